A method's base parameter list always starts with the same title, library and project: "Scan 1", "Primary" and "Project_1". Code that already knows where a new method belongs has no way to say so when it asks for the list. It has to search the finished list for the right entries and overwrite them. Let the requester choose any of these three starting texts, independently of each other, when asking for the base parameters. Anything not chosen must start with today's text, and existing callers must keep working unchanged and get the same list.

GetBaseParameters takes no arguments today, and the three data-handling texts are literals inside the object initializers: the Title entry gets "Scan 1", Library gets "Primary" and Project gets "Project_1". Those are reasonable starting values for a method that nobody has described yet, but they are also the only ones the method can give. The need comes from that signature alone: the information has no way in.

A caller that does know the project can still get there, but awkwardly. It has to take the returned list, find the entry whose ParameterID is PID_Project, treat it as a string parameter and assign Value. That ties the caller to how the entry is represented, for something this method could have set while building it. Doing the same for the title and the library means three such searches, and a missed one silently leaves a standard text in place.

I want to add three optional string arguments, title, library and project, to GetBaseParameters itself. Optional arguments fit because the three are independent: someone who only knows the library can name just that one and leave the others alone. A family of overloads would not work well here, since all three values are strings and the signatures for "only a library" and "only a project" would be identical. A settings object would carry the same three strings with more ceremony than they deserve.

The standard texts move into private constants, which C# accepts as default argument values. That way each text is written once, under a name that says what it is, and the signature reads clearly. I keep the constants private because nothing outside needs them: leaving an argument out is the way to ask for the standard text. The initializers then assign the arguments to Value, and everything else in them, such as ParameterID, ShowInGrid and ParameterGroup, stays as it is.

Two calls show the effect. GetBaseParameters() gives Title "Scan 1", Library "Primary" and Project "Project_1" today, and gives exactly those afterwards, because the defaults carry the same strings. A call such as GetBaseParameters(library: "Archive") does not compile today. Afterwards it gives Library "Archive", while Title is still "Scan 1" and Project is still "Project_1". The entries keep their positions in both cases, with the redefine-file-name parameter still sitting between Title and Library.

The caller I know of, in Method, passes the result of GetBaseParameters() straight to AddRange. That call still compiles and receives the same values in the same order. One construct that would notice an optional argument is a conversion of the method to a parameterless delegate, since defaults do not apply there. The known call is an ordinary invocation, so I do not expect this to matter, but a quick search for such a conversion is worthwhile.

An empty string deserves a decision. I pass it through as given and do not swap in the standard text, because an empty title may be just what a caller wants and a silent replacement would be hard to explain. The documentation comment says so. I also do no checking of whether a library or project exists. This method only builds starting values, and any such check probably belongs wherever those names are resolved. The comment at the top of the file gains a sentence about the choice, so that it describes what the longer list can now do.

A test should pin down the call without arguments first, checking the three values by ParameterID against the literal strings, so that a later change to a constant is noticed. A second should pass only library and confirm that the other two keep their standard texts. A third should pass three distinct texts and check that each lands in its own entry, since three neighbouring string arguments are easy to cross. An empty title that stays empty completes the set.

@@ -3,7 +3,8 @@
  * technique and configuration, and a longer list of data-handling text fields followed by report,
  * filter, stability, hardware-option, data and auxiliary parameters. Every call constructs new
  * instances, so a caller can change the returned objects without affecting a list returned to
- * another caller.
+ * another caller. The caller may choose the starting title, library and project of the longer list;
+ * each one that is left out starts with its standard text.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters.BoolParameters.Base;
@@ -19,6 +20,21 @@
 internal static class BaseParameterHandler
 {
     /// <summary>
+    /// Title of a method for which the caller chooses none.
+    /// </summary>
+    private const string DefaultTitle = "Scan 1";
+
+    /// <summary>
+    /// Library of a method for which the caller chooses none.
+    /// </summary>
+    private const string DefaultLibrary = "Primary";
+
+    /// <summary>
+    /// Project of a method for which the caller chooses none.
+    /// </summary>
+    private const string DefaultProject = "Project_1";
+
+    /// <summary>
     /// The returned list keeps the order written here: type first, technique second, configuration
     /// third.
     /// </summary>
@@ -33,15 +49,29 @@
         return parameters;
     }
 
-    public static List<GarteniaParameter> GetBaseParameters()
+    /// <summary>
+    /// Builds the base parameters. The title, library and project can be chosen independently of
+    /// each other; the order of the list does not depend on them.
+    /// </summary>
+    /// <remarks>
+    /// The texts are used as given: an empty text stays empty and is not replaced by the standard
+    /// one.
+    /// </remarks>
+    /// <param name="title">Starting value of the title parameter.</param>
+    /// <param name="library">Starting value of the library parameter.</param>
+    /// <param name="project">Starting value of the project parameter.</param>
+    public static List<GarteniaParameter> GetBaseParameters(
+        string title = DefaultTitle,
+        string library = DefaultLibrary,
+        string project = DefaultProject)
     {
        
         List<GarteniaParameter> baseParameters = new List<GarteniaParameter>
         {
-            new GarteniaStringParameter{Name = "Title", DisplayName = "Title", ParameterID = ParameterID.PID_Title, HelpID = HelpID.HLPID_2020, IsActiveParameter = false, ShowInGrid = true, UnitText = "", Value = "Scan 1",  AccessMode =Entities.Enums.AccessMode.PRIMARY, ParameterGroup = ParameterGroup.DataHandling},
+            new GarteniaStringParameter{Name = "Title", DisplayName = "Title", ParameterID = ParameterID.PID_Title, HelpID = HelpID.HLPID_2020, IsActiveParameter = false, ShowInGrid = true, UnitText = "", Value = title,  AccessMode =Entities.Enums.AccessMode.PRIMARY, ParameterGroup = ParameterGroup.DataHandling},
             new RedefineFileNameParameter(),
-            new GarteniaStringParameter{Name = "Library", DisplayName = "Library", ParameterID = ParameterID.PID_Library, IsActiveParameter = false, ShowInGrid = true,  Value = "Primary", ParameterGroup = ParameterGroup.DataHandling},
-            new GarteniaStringParameter{Name = "Project", DisplayName = "Project", ParameterID = ParameterID.PID_Project, IsActiveParameter = false, ShowInGrid = true,  Value = "Project_1", ParameterGroup = ParameterGroup.DataHandling},
+            new GarteniaStringParameter{Name = "Library", DisplayName = "Library", ParameterID = ParameterID.PID_Library, IsActiveParameter = false, ShowInGrid = true,  Value = library, ParameterGroup = ParameterGroup.DataHandling},
+            new GarteniaStringParameter{Name = "Project", DisplayName = "Project", ParameterID = ParameterID.PID_Project, IsActiveParameter = false, ShowInGrid = true,  Value = project, ParameterGroup = ParameterGroup.DataHandling},
            
             
             new ReportParameter(),
